The intro menu tests cover quitting only after profile 2 has been picked, and that case does not confirm the pick took effect. If the click did nothing, the test would still pass. It would also pass if the staged layout were empty. Nothing covers a player who opens the menu with a saved profile and quits without picking one.

Please cover that second way of leaving the menu, and make the existing quit case fail when the pick or the staged layout is missing. A player's saved tracks must survive both routes.

The quit test stages profile 2 by hand: it sets the profile prefix to "P2_", adds one track, allows 650 tracks, calls SaveTracks, writes the avatar name and last scene, and then imitates a restart. After that it builds the menu, clicks the button for profile 2, quits, and compares the stored count and layout with what was staged. The intention is sound, but the final comparisons only say that nothing under the "P2_" keys changed. They do not say why it did not change.

That matters because the restart sets FirstVars.currentProfile back to the empty string. Suppose the click on SelectProfile stopped working. The profile would stay empty, and whatever the quit writes would probably go to the keys without a prefix. P2_NumberOfTracks would still read 650 and P2_Tracks would still equal the staged layout, so the test would pass while never exercising the situation its name describes. With a check straight after the click that the current profile is "P2_", the same fault gives an empty string against "P2_" and the test stops there.

The layout comparison has a similar hole. The expected value is read back with PlayerPrefs.GetString from "P2_Tracks". If SaveTracks wrote nothing under that key, the read would give an empty string, and the comparison at the end would match empty against empty. The staging therefore has to insist that the layout it hands over has some content. I do not want to pin the exact text, since the format belongs to the track code and this test only needs to know that there is something to lose.

The larger gap is the route where no profile is picked. A player starts the game, sees the menu for an existing save, and closes the game again. At that moment the static values are those of a fresh run: 700 possible tracks, no recorded tracks and an empty prefix. If the quit ever wrote those values under the saved profile, the player would lose the layout and find 700 where 650 was stored. The new case expects 650, so it would fail on exactly that. It also compares the layout, the avatar name and the last scene, which is staged as 8, because a quit from the menu has no reason to touch any of them when nothing has been chosen.

Both quit cases need the same starting point, and that staging is long and sensitive to order. The save must come before Engine.Reset, and the static values must go back to their fresh state afterwards. Copying it into a second test would invite the two to drift apart, so I move it into a helper beside BuildIntro, keep the order of the calls, and return the layout. The tests then read as what the player does: stage a saved profile, open the menu, pick or do not pick, quit.

I considered turning the quit test into a theory with a flag for whether the profile is picked. It would be shorter, but the check on the current profile applies to one branch only, so the body would need a condition, and a failure would be named by a boolean. Two facts with descriptive names suit the style here better. The existing test keeps its name, and its two closing comparisons stay as they are.

In the new case I also check, after the first frame, that the existing-save menu is active. Without it, a mistake in the staging could leave the menu in its fresh-start state, and the quit would then be tested from the wrong screen. The staged avatar name "Paula" is probably what makes the menu recognise the profile, and this check confirms the outcome without depending on how the menu decides. I do not assert the current profile before that quit, because what matters there is the saved data and not which value the menu holds.

For the picked case I add the avatar name to the values that must survive, since the layout and the count are not the only things a player would miss. I leave the last scene out of that case on purpose. Once a profile is active, recording a scene on quit might be legitimate behaviour, and I would have to check that in the save code before pinning it. In the case without a pick no such doubt applies, so the last scene is compared there.

The final reads keep the existing pattern of Engine.Quit followed by Engine.Reset, so that what is compared is what a later start would find. The comment at the top should mention both ways of quitting, because its present wording speaks only of a profile picked and then quit. Nothing in the game itself needs to change for this; if the new case fails, it points at the quit path and not at the test.

@@ -1,5 +1,6 @@
 /*
- * Tests of the intro menu for a fresh start, a saved profile, and a profile picked and then quit.
+ * Tests of the intro menu for a fresh start, a saved profile, and a quit from the menu with and
+ * without a profile picked.
  * BuildIntro builds the menu with its two menus, figure and login buttons, all active, so the
  * assertions show which ones the first frame turned off. Each test stages PlayerPrefs before
  * building it.
@@ -18,6 +19,29 @@
             m.menuNoSave = noSave; m.menuExistingSave = existing; m.oliObject = oli;
             m.loginButton = login; m.logoutButton = logout;
         });
+    }
+
+    // Saves profile 2 with one track laid and 650 possible, then restarts. Returns its layout.
+    string StageSavedProfile()
+    {
+        FirstVars.currentProfile = "P2_";
+        TrackRecorder.ResetAllTracks();
+        TrackRecorder.AddTrack("TracksH2", 4, -28);
+        FirstVars.currentTracksPossible = 650;
+        SaveLoadManager.SaveTracks();
+        PlayerPrefs.SetString("P2_AvatarName", "Paula");
+        PlayerPrefs.SetInt("P2_LastScene", 8);
+        string layout = PlayerPrefs.GetString("P2_Tracks");
+        // An empty layout would make the comparisons after a quit meaningless.
+        Assert.NotEmpty(layout);
+        // Saved before Reset so the values outlast the restart that follows.
+        PlayerPrefs.Save();
+        Engine.Reset();
+        // Static state goes back to a fresh run's values, as after a real restart.
+        FirstVars.currentProfile = "";
+        FirstVars.currentTracksPossible = 700;
+        TrackRecorder.ResetAllTracks();
+        return layout;
     }
 
     [Fact]
@@ -40,31 +64,37 @@
     [Fact]
     public void QuitInTheMenuKeepsTheSavedLayoutOfThePickedProfile()
     {
-        FirstVars.currentProfile = "P2_";
-        TrackRecorder.ResetAllTracks();
-        TrackRecorder.AddTrack("TracksH2", 4, -28);
-        FirstVars.currentTracksPossible = 650;
-        SaveLoadManager.SaveTracks();
-        PlayerPrefs.SetString("P2_AvatarName", "Paula");
-        PlayerPrefs.SetInt("P2_LastScene", 8);
-        string layout = PlayerPrefs.GetString("P2_Tracks");
-        // Saved before Reset so the values outlast the restart that follows.
-        PlayerPrefs.Save();
-        Engine.Reset();
-        // Static state goes back to a fresh run's values, as after a real restart.
-        FirstVars.currentProfile = "";
-        FirstVars.currentTracksPossible = 700;
-        TrackRecorder.ResetAllTracks();
+        string layout = StageSavedProfile();
 
         InitializeGame menu = BuildIntro();
         Engine.Frame();
         Make<SelectProfile>("Profile2", s => { s.profileNumber = 2; s.menuNoSave = menu.menuNoSave; s.menuExistingSave = menu.menuExistingSave; }).SendMessage("OnClick");
+        // Without a real pick the quit below would not touch profile 2 at all.
+        Assert.Equal("P2_", FirstVars.currentProfile);
         // Quitting right after picking profile 2 must leave its 650 tracks and its layout as
         // saved.
         Engine.Quit();
         Engine.Reset();
         Assert.Equal(650, PlayerPrefs.GetInt("P2_NumberOfTracks"));
         Assert.Equal(layout, PlayerPrefs.GetString("P2_Tracks"));
+        Assert.Equal("Paula", PlayerPrefs.GetString("P2_AvatarName"));
+    }
+
+    [Fact]
+    public void QuitWithNoProfilePickedKeepsTheSavedProfile()
+    {
+        string layout = StageSavedProfile();
+
+        InitializeGame menu = BuildIntro();
+        Engine.Frame();
+        Assert.True(menu.menuExistingSave.activeSelf);
+        // The fresh run's 700 tracks and empty layout must not reach the saved profile.
+        Engine.Quit();
+        Engine.Reset();
+        Assert.Equal(650, PlayerPrefs.GetInt("P2_NumberOfTracks"));
+        Assert.Equal(layout, PlayerPrefs.GetString("P2_Tracks"));
+        Assert.Equal("Paula", PlayerPrefs.GetString("P2_AvatarName"));
+        Assert.Equal(8, PlayerPrefs.GetInt("P2_LastScene"));
     }
 
     [Fact]
